The cannon predictor block draws no line unless it is linked up, the cannon has a barrel exit and the governing block is in use. When one of these fails, the line just disappears, and the tooltip still says only that the block shows where the shell will go. Players cannot tell a bad build from a broken block.

In game, the tooltip should also say which of these conditions is keeping the line hidden, in text that can be translated. When the line can be drawn, the tooltip should read as it does now. When the line appears must not change.

The late-update callback decides whether to draw with one compound condition: LinkedUp, a truthy BarrelExit on the node, and a governing block whose notInUse is false. If any part fails, the code falls through to hiding, and which part failed is lost. AppendToolTip knows nothing of that decision. It always passes the same name and the same description, so a player looking at a predictor with no line reads that it shows where the shell will go and gets no hint why it does not.

The three failures call for different responses from the player: connect the component, give the cannon a barrel exit, or find out why the governing block is out of use. A single "hidden" message would therefore help little. The existing hidden flag cannot supply the answer either, because it is a plain bool whose job is to prevent repeated hide calls. Stretching its meaning would also be risky, since it is public and other code may read it.

I want the tooltip and the drawing to share one decision. Copying the condition into AppendToolTip would work today, but the two copies could drift apart, and a tooltip giving the wrong reason is worse than none. So I split the compound condition into a private method that returns the first obstacle found, or None. LateVisualise draws exactly when the result is None, and the tooltip turns any other result into a sentence. A small private enum keeps the wording out of the decision, so the per-frame path does no localisation lookups and builds no strings.

The order of the checks matters for more than the message. The present condition short-circuits: Node is read only once LinkedUp is true, and GoverningBlock only once BarrelExit is truthy. I keep that order, so an unlinked component still never touches its node. It also means that when several things are wrong, the tooltip names the earliest one. That seems right to me, because a missing link has to be fixed before a barrel exit means anything.

Take a predictor that is linked up with a barrel exit while notInUse is true. The present condition is false and the description is "Shows where the shell will go". With the change the method returns NotInUse, the line stays hidden, and the description gains a second line, "No line: the cannon is not in use". Now set notInUse to false: the present condition is true, the method returns None, the path is drawn as before, and the description is the original sentence alone.

The explanation only makes sense in game, where the component spawns its TrajectoryViewer. Elsewhere, for example if a tooltip is built for a block that is merely being picked, an unlinked state would be normal, and complaining about it would mislead. I therefore add the reason only when trajectoryViewer is not null. That also avoids asking about the link state of a component that has probably never been set up, and leaves the tooltip there as it is.

The new sentences go through the same localisation file as the existing name and description, each with its own key and an English text as the second argument. That argument is probably the fallback when a translation has no entry, so older translations should show English for the new line; this still has to be checked, along with whether those keys are free. The name and the first sentence keep their keys and texts. I also need to confirm that the tooltip renders a newline inside the description, which I expect but which these lines do not prove.

A test should pin down the four outcomes: not linked, linked without a barrel exit, not in use, and nothing in the way. For each it should check both whether the path is drawn and what description is passed on. One case should combine a missing barrel exit with a governing block out of use and expect only the barrel message. Another should leave the viewer null and expect the plain description. The tooltip evaluates the conditions when it is built rather than remembering the last late update, so it may differ from the line for a frame, which is harmless.

@@ -2,7 +2,8 @@
  * Predictor-line cannon component. In game it spawns a carried object that holds a
  * TrajectoryViewer. While the block belongs to a construct, a late-update callback redraws the
  * predicted shell path from the fire direction, shell speed and construct velocity. When no path
- * can be shown, the line is hidden once; the hidden flag stops repeated hide calls.
+ * can be shown, the line is hidden once; the hidden flag stops repeated hide calls. In game the
+ * tooltip then also says what keeps the line from being drawn.
  */
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Core.Constants;
@@ -21,6 +22,15 @@
 	public TrajectoryViewer trajectoryViewer;
 
 	public bool hidden;
+
+	// What keeps the path from being drawn, in the order the conditions are checked.
+	private enum LineObstacle
+	{
+		None,
+		NotLinked,
+		NoBarrelExit,
+		NotInUse
+	}
 
 	public override void ComponentStart()
 	{
@@ -50,9 +60,9 @@
 		{
 			return;
 		}
-		// A path is drawn only when linked up, a barrel exit exists and the governing block is in
-		// use. Every other case falls through to hiding.
-		if (base.LinkedUp && (bool)base.Node.BarrelExit && !base.Node.GoverningBlock.notInUse)
+		// A path is drawn only when nothing stands in its way. Every obstacle falls through to
+		// hiding, and the tooltip names it.
+		if (FindLineObstacle() == LineObstacle.None)
 		{
 			hidden = false;
 			trajectoryViewer.UpdateStatus(base.Node.GoverningBlock.GetFireDirection(), GameWorldPosition, base.Node.GoverningBlock.GetSpeed(), this.MainConstruct.PartPhysicsRestricted.iVelocities.VelocityVector);
@@ -80,10 +90,40 @@
 		}
 	}
 
+	private LineObstacle FindLineObstacle()
+	{
+		if (!base.LinkedUp)
+		{
+			return LineObstacle.NotLinked;
+		}
+		if (!(bool)base.Node.BarrelExit)
+		{
+			return LineObstacle.NoBarrelExit;
+		}
+		return base.Node.GoverningBlock.notInUse ? LineObstacle.NotInUse : LineObstacle.None;
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
-		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Predictor line"), _locFile.Get("SpecialDescription", "Shows where the shell will go"));
+		string description = _locFile.Get("SpecialDescription", "Shows where the shell will go");
+		// Without a viewer no line is ever drawn, so there is nothing to explain.
+		if (trajectoryViewer != null)
+		{
+			switch (FindLineObstacle())
+			{
+				case LineObstacle.NotLinked:
+					description += "\n" + _locFile.Get("HiddenNotLinked", "No line: not linked up to a cannon");
+					break;
+				case LineObstacle.NoBarrelExit:
+					description += "\n" + _locFile.Get("HiddenNoBarrelExit", "No line: the cannon has no barrel exit");
+					break;
+				case LineObstacle.NotInUse:
+					description += "\n" + _locFile.Get("HiddenNotInUse", "No line: the cannon is not in use");
+					break;
+			}
+		}
+		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Predictor line"), description);
 	}
 
 	static CannonPredictor()
